The simulated testpoint only understands a State value that is a string holding an integer, and a Message value that is a plain string. Anyone who creates State as a DWORD, types a state name instead of its number, or writes Message as a multi-string gets an exception out of every pulse, and the simulated testpoint stops reporting. The simulator should accept the value kinds people naturally use when editing the registry: numbers, numeric strings, state names in any case, and multi-line messages. Anything it still cannot read should keep the testpoint's last state or message and be traced once, not thrown every second.

Today `getRegistryState` reads the State value with a default of "0" and hands it straight to `int.Parse((string)state, CultureInfo.InvariantCulture)`. Two things go wrong there. The cast to string assumes the value is REG_SZ. The parse assumes the text is a bare integer. `getRegistryMessage` has the same shape: it casts whatever `readValue("Message", "")` returns to `String`.

Nothing catches any of this. An InvalidCastException or FormatException therefore escapes from `Pulse` on every tick while the bad value sits in the registry. That makes this simulator fragile for exactly the people who use it, the ones poking values in by hand.

The most natural way to create a numeric value in a registry editor is a DWORD. `RegistryKey.GetValue` returns such a value as a boxed `int`, so `(string)state` throws. A tester who writes the state's name rather than its number hits the FormatException. A multi-string Message comes back as `string[]`, and the `(String)` cast fails. None of these inputs are exotic, and each one makes the testpoint useless instead of showing something sensible.

My plan is to split conversion from reading. A static `tryConvertState` takes the raw object and reports whether it could produce a `TestpointState`. It handles four kinds of value:
- A boxed `int` is cast directly.
- A `long` from a QWORD is accepted only if it fits in an int.
- A string is trimmed and first tried as an invariant integer with `NumberStyles.Integer`, which is the style `int.Parse(string, IFormatProvider)` already used.
- If that fails and the text starts with a letter, it goes to `Enum.Parse` with ignore-case, and an ArgumentException is caught to mean "unusable".

The leading-letter guard keeps `Enum.Parse` from taking the numeric path itself and throwing OverflowException on something like "99999999999".

A null value is still mapped to `default(TestpointState)`, as the present null branch does. Numbers keep being cast without checking that a matching member exists, because the present code does exactly that and I do not want to change what "7" means.

When conversion fails, `getRegistryState` returns `_tp.State`, the clone's current state. Because `Pulse` compares `now` against `was = _tp.State`, an unusable value then produces no change and no update. Listeners keep the last good state instead of seeing an invented one.

I considered falling back to `default(TestpointState)` instead. That would turn a typo into a real state transition, which is worse for a simulator whose whole point is controlled transitions.

To keep the trace readable, I remember the description of the last bad value in `_badState` and only call `MyTrace` when it differs. I use level 2, probably a more prominent level than the per-update 4. A successful read clears `_badState`, so breaking the value again is reported again.

The description comes from a small `describeValue` helper. It joins multi-strings with `|` and otherwise gives the type name plus the invariant text, which tells a DWORD 5 apart from a string "5" in the log.

For the message, a string still passes through unchanged, including the empty default for a missing value, so today's working setups behave identically. Beyond that:
- A `string[]` is joined with `Environment.NewLine`, one entry per line.
- An `int` or `long` is shown in invariant form.
- A null stays null, matching the old cast.
- Anything else, such as REG_BINARY, keeps `_tp.Message`, so `msg != _tp.Message` is false and nothing fires. That case is traced once through `_badMessage`.

Here is how a few inputs behave now and after the change:
- State as DWORD 2. Now `(string)state` throws InvalidCastException from `Pulse`. After, `tryConvertState` sees an int and returns `(TestpointState)2`, and the first differing pulse fires an update.
- State as string " 3 ". Both now and after this yields state 3, since whitespace was already allowed by the integer style.
- State as "abc" when no such member exists. Now a FormatException is thrown each second. After, the state is unchanged and one trace line "ignoring unusable simulated State String abc" appears.
- Message as multi-string {"disk full", "retry"}. Now an InvalidCastException. After, the message reads "disk full" and "retry" on two lines.

The first-pass behaviour in `Pulse` is untouched. If the very first read is unusable, `now` equals the clone's state, and `_firstPass` still forces one update with the clone's values, so listeners get a starting state as before. `readValue` and the per-read key opening stay as they are, and the constructor used by the pool is unchanged.

The comments need mending. The file header and the class summary now state which value kinds are accepted and what happens with others. The comment in `getRegistryState` that says a stored value "must be a string holding an integer" becomes false, so I replace it.

Tests should pin down several things:
- DWORD, QWORD in range and out of range.
- Numeric strings with whitespace.
- State names in mixed case.
- An unknown name leaving the state unchanged and tracing only once across several pulses.
- Multi-string and numeric messages.
- A binary message keeping the previous text.

@@ -2,6 +2,8 @@
  * Drives a testpoint from registry values instead of a real probe. Each pulse reads State and
  * Message from the key's path under HKEY_LOCAL_MACHINE and compares them with its own clone of the
  * testpoint. It fires an update on the first pass or whenever either value changed.
+ * State may be a DWORD, a QWORD or a string holding a number or a state name; Message may be a
+ * string, a multi-string or a number. A value of any other kind leaves the clone's value as it was.
  */
 using System;
 
@@ -12,13 +14,17 @@
 namespace Watchdog
 {
     /// <summary>
-    /// Simulate observation thread.  Accepts it's state from registry data.
+    /// Simulate observation thread.  Accepts its state and message from registry data,
+    /// in any of several registry value kinds.
     /// </summary>
     class SimTestpointThread : TestpointThread
     {
         private RegistryKey _reg;
         private Testpoint _tp;
         private Boolean _firstPass = true;
+        // Description of the last unusable value seen, so each bad value is traced only once.
+        private string _badState;
+        private string _badMessage;
 
         public SimTestpointThread(Testpoint t, RegistryKey r)
         {
@@ -35,13 +41,65 @@
 
         private TestpointState getRegistryState()
         {
-		// A missing key or value yields "0", which parses to the state numbered 0; a stored value
-		// must be a string holding an integer.
+		// A missing key or value yields "0", which parses to the state numbered 0. A DWORD or
+		// QWORD is taken as the state number; a string may hold a number or a state name in any
+		// case. Anything else keeps the current state and is traced once.
 		object state = readValue("State", "0");
+		TestpointState parsed;
 
-		if ( state != null ) return (TestpointState)int.Parse((string)state, CultureInfo.InvariantCulture);
+		if ( tryConvertState(state, out parsed) )
+		{
+			_badState = null;
+			return parsed;
+		}
 
-		return default(TestpointState);
+		string shown = describeValue(state);
+		if ( shown != _badState )
+		{
+			_badState = shown;
+			MyTrace(2, "Testpoint {0}: ignoring unusable simulated State {1}", _tp.Moniker, shown);
+		}
+		return _tp.State;
+        }
+
+        private static Boolean tryConvertState(object value, out TestpointState state)
+        {
+            state = default(TestpointState);
+            if (value == null) return true;
+
+            if (value is int)
+            {
+                state = (TestpointState)(int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue) return false;
+                state = (TestpointState)(int)wide;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null) return false;
+            text = text.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                state = (TestpointState)number;
+                return true;
+            }
+            if (text.Length == 0 || !Char.IsLetter(text[0])) return false;
+            try
+            {
+                state = (TestpointState)Enum.Parse(typeof(TestpointState), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected override void Pulse()
@@ -90,9 +148,42 @@
 
         private string getRegistryMessage()
         {
-            String message = (String)readValue("Message", "");
+            // A missing value reads as an empty message. A multi-string is joined one entry per
+            // line and a number is shown in invariant form; anything else keeps the current
+            // message and is traced once.
+            object value = readValue("Message", "");
+            if (value == null) return null;
 
-            return message;
+            String message = value as String;
+            if (message == null)
+            {
+                String[] lines = value as String[];
+                if (lines != null)
+                    message = String.Join(Environment.NewLine, lines);
+                else if (value is int || value is long)
+                    message = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (message != null)
+            {
+                _badMessage = null;
+                return message;
+            }
+
+            string shown = describeValue(value);
+            if (shown != _badMessage)
+            {
+                _badMessage = shown;
+                MyTrace(2, "Testpoint {0}: ignoring unusable simulated Message {1}", _tp.Moniker, shown);
+            }
+            return _tp.Message;
+        }
+
+        private static string describeValue(object value)
+        {
+            if (value == null) return "(null)";
+            String[] lines = value as String[];
+            if (lines != null) return "String[] " + String.Join("|", lines);
+            return value.GetType().Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
